StoragePathPolicy can join a validated root and a portable relative path into a full path, but it offers no way back. Code holding an absolute path from a directory listing or a watcher has to cut the root off itself, and can easily get separators, drive roots or an alternative Windows spelling of the root wrong.

Add a public Relativize(root, path), with the usual optional cloud flag, returning the slash-separated relative path that Resolve accepts. The root itself, or anything not below it, should throw InvalidDataException with the text StoragePathOutsideRoot. Existing methods must behave as they do today.

The class covers one direction only. Resolve takes a root and a relative path and returns the combined full path, after the root check, the naming rule and the walk over existing components. Nothing takes a full path and gives back the relative name. StableDirectoryInventory and WorkspaceTree both work in relative names against a root, so the inverse is a natural thing for this policy to own.

The knowledge needed for the inverse is already here, but it is locked inside other methods. ValidateRoot knows which rooted strings are truly absolute and how to drop a trailing separator without damaging a drive root. RequireSeparateRoots knows the platform's string comparison, the prefix test with an appended separator, and the search for a directory identity among ancestors. A second copy of each would be easy to write and easy to let drift.

So I want to pull those pieces into small private helpers and let both old and new methods use them. The alternative is a bare Path.GetRelativePath, but it answers a different question: for a path outside the root it returns a climb through dot-dot parts or the path itself, and the caller then has to interpret that. It also knows nothing about directory identities. It may not exist on every framework this library targets either, which I would have to check.

The first piece is the check at the top of ValidateRoot. It refuses blank and unrooted strings, and on backslash platforms it refuses C:foo and \foo, because those depend on a current drive or directory. Relativize needs exactly that rule for its own path argument. Moving the checks and the GetFullPath call into one helper keeps the order and the ArgumentException text, since the helper's parameter is still called path.

The second piece is the trimming at the end of ValidateRoot. C:\data\ becomes C:\data, while C:\ stays C:\ because its trimmed form equals its root text. I can leave those lines as they stand and simply give them their own method, with ValidateRoot handing it the canonical directory. Relativize then applies the same trimming to its path, so a trailing separator on a directory makes no difference to the answer.

The third piece is the prefix test. Today it is StartsWith against the other root plus a separator, using OrdinalIgnoreCase when the separator is a backslash and Ordinal otherwise. I want a helper that means strictly below, so it also requires the path to be longer than the prefix. For RequireSeparateRoots this changes nothing: a path that matches the whole prefix and has the same length is the same string as a drive or file-system root, and the Equals test in front already refuses that pair.

The extra length condition matters for Relativize. With root C:\ and path C:\, a plain prefix test succeeds and leaves an empty remainder, which would then fail the naming rule. With root C:\data and path C:\data, the prefix test fails outright. These are the same situation, the root itself, and should give the same answer. Under the strict test both end in StoragePathOutsideRoot.

The fourth piece is the ancestor walk. At present it throws StorageRootOverlap as soon as an existing ancestor has the wanted identity. If it returns the matching ancestor instead, or null, RequireSeparateRoots can throw the same exception itself. The two searches keep their order, because the or operator evaluates the first root's search before the second root's, and the whole test still runs only on Windows.

Relativize needs that returned spelling because ValidateRoot gives back the root in canonical form, while the caller's path may reach the same directory by another name, such as a short name or a substituted drive. Text comparison then says no, although the file is under the root. Finding the ancestor with the root's identity and cutting at the caller's own spelling gives the right remainder without having to canonicalise a file that may not exist yet.

The walk has to start at the parent of the path, not at the path. If it started at the path, an alternative spelling of the root itself would match, and there would be no remainder after the separator to cut out. Starting one level up means only strict ancestors count. For a drive root GetDirectoryName gives null, the loop never runs, and the result is again outside the root.

Take root C:\data and path C:\data\sub\file.txt. There is no method to ask today; with the new one the prefix is C:\data\, eight characters, and the remainder sub\file.txt becomes sub/file.txt. Path C:\data2\x does not start with C:\data\, and unless one of its ancestors is really the same directory as the root it is refused. A path such as C:\data\..\other\x is normalised to C:\other\x before the comparison, so it is refused the same way.

The overlap check can be followed with /data and /data/state. Today the second string starts with /data/ and the pair is refused; with the helper, /data/state has eleven characters against a prefix of six and starts with it, so the pair is refused again. For /data and /data2 neither direction matches, before or after.

The result also has to pass ValidateRelativePath, otherwise the method could hand out a name that Resolve then rejects. A file called nul.txt on a Unix system is therefore refused with the naming rule's own exception, which is different from being outside the root. The link and cloud-file check runs over the path as well, with the caller's flag, so a path that Resolve would not produce is not quietly accepted here. Components that do not exist yet should stay acceptable, as they are for Resolve.

A test should pin the round trip: Resolve on a/b.txt followed by Relativize gives a/b.txt, and so does a directory path with a trailing separator once it is trimmed. It should also pin the sibling whose name merely begins with the root's name, the root itself with and without a trailing separator, an unrooted path giving ArgumentException, and a name the portable rule refuses. The existing case where a root lies inside its parent directory must still throw. A Windows-only case with a second spelling of the root would cover the identity search.

@@ -3,8 +3,9 @@
  * existing absolute directory into a canonical form with no trailing separator, except at a drive
  * or file-system root. RequireSeparateRoots uses it to refuse roots that are equal or nested.
  * Resolve checks the root again on every call, tests the relative path against a portable naming
- * rule, and passes every existing component to the cloud-file check. Each public method also has
- * an overload without the cloud flag that passes false.
+ * rule, and passes every existing component to the cloud-file check. Relativize is the inverse: it
+ * turns an absolute path below a root into the relative path that Resolve takes. Each public method
+ * also has an overload without the cloud flag that passes false.
  */
 using System;
 using System.IO;
@@ -20,21 +21,29 @@
         }
         public static string ValidateRoot(string path,bool allowAvailableCloudFiles)
         {
+            string full=AbsolutePath(path);
+            if(!Directory.Exists(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ?FileSystemIdentity.WindowsPath(full):full))
+                throw new DirectoryNotFoundException();
+            RejectLinks(full,allowAvailableCloudFiles);
+            return WithoutTrailingSeparator(
+                FileSystemIdentity.CanonicalDirectory(full,allowAvailableCloudFiles));
+        }
+        static string AbsolutePath(string path)
+        {
             if(string.IsNullOrWhiteSpace(path)||!Path.IsPathRooted(path))
                 throw new ArgumentException(nameof(path));
             string pathRoot=Path.GetPathRoot(path);
-            // On backslash platforms the root must be a drive with a separator, such as C:\, or a
-            // UNC share starting with \\; C:foo (root C:) and \foo (root \) are rejected.
+            // On backslash platforms the path's root must be a drive with a separator, such as C:\,
+            // or a UNC share starting with \\; C:foo (root C:) and \foo (root \) are rejected.
             if(Path.DirectorySeparatorChar=='\\' &&(pathRoot.Length<3||
                 (!pathRoot.EndsWith("\\",StringComparison.Ordinal)&&
                  !pathRoot.StartsWith("\\\\",StringComparison.Ordinal))))
                 throw new ArgumentException(nameof(path));
-            string full=Path.GetFullPath(path);
-            if(!Directory.Exists(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                    ?FileSystemIdentity.WindowsPath(full):full))
-                throw new DirectoryNotFoundException();
-            RejectLinks(full,allowAvailableCloudFiles);
-            full=FileSystemIdentity.CanonicalDirectory(full,allowAvailableCloudFiles);
+            return Path.GetFullPath(path);
+        }
+        static string WithoutTrailingSeparator(string full)
+        {
             // Example: C:\data\ becomes C:\data, while C:\ trims to C:, which equals its root text
             // and so comes back as C:\; on Unix, / comes back as /.
             string trimmed=full.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
@@ -51,43 +60,51 @@
         {
             first=ValidateRoot(first,allowAvailableCloudFiles);
             second=ValidateRoot(second,allowAvailableCloudFiles);
-            var comparison=Path.DirectorySeparatorChar=='\\'
-                ?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
             // The prefix tests append a separator, so /data and /data2 count as separate while
             // /data and /data/state do not.
-            if(first.Equals(second,comparison)||
-               first.StartsWith(WithSeparator(second),comparison)||
-               second.StartsWith(WithSeparator(first),comparison))
+            if(first.Equals(second,PathComparison())||
+               IsBelow(first,second)||IsBelow(second,first))
                 throw new InvalidDataException("StorageRootOverlap");
             // Directory identities catch two spellings that reach the same directory, which string
             // comparison misses; each root's chain of ancestors is searched for the other root's
             // identity.
-            if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                RequireNoAncestorIdentity(first,
+            if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)&&
+               (AncestorWithIdentity(first,
                     FileSystemIdentity.DirectoryId(second,allowAvailableCloudFiles),
-                    allowAvailableCloudFiles);
-                RequireNoAncestorIdentity(second,
+                    allowAvailableCloudFiles)!=null||
+                AncestorWithIdentity(second,
                     FileSystemIdentity.DirectoryId(first,allowAvailableCloudFiles),
-                    allowAvailableCloudFiles);
-            }
+                    allowAvailableCloudFiles)!=null))
+                throw new InvalidDataException("StorageRootOverlap");
         }
         static string WithSeparator(string path)
         {
             return path.EndsWith(Path.DirectorySeparatorChar.ToString(),StringComparison.Ordinal)
                 ?path:path+Path.DirectorySeparatorChar;
         }
-        static void RequireNoAncestorIdentity(string path,string identity,bool allowAvailableCloudFiles)
+        static StringComparison PathComparison()
+        {
+            return Path.DirectorySeparatorChar=='\\'
+                ?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+        }
+        static bool IsBelow(string path,string parent)
+        {
+            // Strictly below: C:\ is not below C:\, although it starts with that prefix.
+            string prefix=WithSeparator(parent);
+            return path.Length>prefix.Length&&path.StartsWith(prefix,PathComparison());
+        }
+        static string AncestorWithIdentity(string path,string identity,bool allowAvailableCloudFiles)
         {
             // Walks from the path itself up to the drive root, where GetDirectoryName returns null
-            // and ends the loop.
+            // and ends the loop. The match is returned as the path spells it, or null if none.
             for(var current=path;!string.IsNullOrEmpty(current);
                 current=Path.GetDirectoryName(current.TrimEnd(Path.DirectorySeparatorChar)))
             {
                 if(Directory.Exists(current)&&
                     FileSystemIdentity.DirectoryId(current,allowAvailableCloudFiles)==identity)
-                    throw new InvalidDataException("StorageRootOverlap");
+                    return current;
             }
+            return null;
         }
         public static string Resolve(string root,string relativePath)
         {
@@ -106,6 +123,31 @@
             // component.
             RejectLinks(combined,allowAvailableCloudFiles);
             return combined;
+        }
+        public static string Relativize(string root,string path)
+        {
+            return Relativize(root,path,false);
+        }
+        public static string Relativize(string root,string path,bool allowAvailableCloudFiles)
+        {
+            root=ValidateRoot(root,allowAvailableCloudFiles);
+            string full=WithoutTrailingSeparator(AbsolutePath(path));
+            RejectLinks(full,allowAvailableCloudFiles);
+            string parent=IsBelow(full,root)?root:null;
+            // The root is canonical but the path may spell it differently, so on Windows the
+            // path's ancestors are also searched for the root's identity. The search starts at the
+            // parent because the root itself has no relative path.
+            if(parent==null&&RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                parent=AncestorWithIdentity(Path.GetDirectoryName(full),
+                    FileSystemIdentity.DirectoryId(root,allowAvailableCloudFiles),
+                    allowAvailableCloudFiles);
+            if(parent==null)
+                throw new InvalidDataException("StoragePathOutsideRoot");
+            // Example: C:\data\sub\file.txt below C:\data gives sub/file.txt.
+            string relative=full.Substring(WithSeparator(parent).Length)
+                .Replace(Path.DirectorySeparatorChar,'/');
+            ValidateRelativePath(relative);
+            return relative;
         }
         public static void ValidateRelativePath(string path)
         {
